The test that expects a 401 for a missing, bad or wrong-role token proves less than its name says. It never shows that the tokens it starts from would be accepted unaltered and with the right role, so it would still pass if every token were refused. We want each refusal set against an accepted counterpart, both for tokens the tests make themselves and for one issued by a real sign-in, without any test depending on another having run.

NoTokenABadTokenOrAnotherRoleGets401 makes three requests to AcaoService and expects 401 from each: one with no token, one with a Portal token for "91402", and one with a Service token for "tecnico.token" that has an "x" appended. Every expectation is a refusal. Nothing in the test shows that a token from Api.Token is ever good enough to open the action, so the 401s cannot be put down to the role or to the alteration.

Suppose Api.Token produced something the service could not read at all. Under the present lines the Portal request gives 401, the Service token plus "x" gives 401, and the test passes although neither the role nor the alteration was examined. Under the new lines the unaltered Service token is sent first and must give 200; in the same situation it gives 401 and the test fails at once. When Api.Token works, as it probably does since it takes a name and a role, that request gives 200 and the later 401s mean what the test name claims.

The Portal case has a second weakness: it differs from the Service token in both name and role. I add a request with "tecnico.token" under the Portal role, so that the role is the only difference from the accepted token. The existing "91402" request stays, because it covers a name of the kind a Portal token would carry, and dropping it would lose a check.

A control on a token the tests make themselves still says nothing about one the service hands out. So I add a separate case that signs in as the technician with "senha12", requires 200 from the sign-in and from the action, and only then alters that token. Appending "x" must give 401, and so must sending only the first half. I cut at half the length rather than swapping the final character, because in a base64-style encoding the last character can hold unused bits, and a swap there might decode to the same bytes and make the check unreliable.

Both cases now need the technician's row in Senhas, which today is written inside the first test only. The action may or may not look the user up; that still has to be checked, and I don't want the answer to depend on which test runs first. Moving the statement into a small shared helper, called by each test that needs it, settles this. It is an INSERT OR REPLACE with fixed values, so repeating it leaves the same row. I considered giving each test its own technician, but that means more ids and passwords for no extra coverage, since no test here changes the row.

The first test keeps the same row and the same sign-in; only the place where the SQL is written changes. What the tests should pin down is the pairing: the same action, 200 for the sound Service token, and 401 once the role is different, the text is longer or the text is cut short. No product behaviour is touched.

@@ -9,10 +9,15 @@
 
         const string AcaoService = "api/ValidaVersao";   // LoginController, [Authorize(Roles = "Service")]
 
+        // The technician of these tests (password SENHA12). Each test that needs the row writes it itself,
+        // so that none relies on another having run first.
+        static void GravaTecnico() =>
+            Api.Sql($"INSERT OR REPLACE INTO Senhas (\"IDUsuário\", \"Usuário\", EmailCadastro, SenhaSis) VALUES (91401, 'tecnico.token', 'tecnico.token@exemplo.com.br', '{Armazenada("SENHA12")}');");
+
         [Fact]
         public async Task ServiceSignInGetsATokenThatOpensAServiceAction()
         {
-            Api.Sql($"INSERT OR REPLACE INTO Senhas (\"IDUsuário\", \"Usuário\", EmailCadastro, SenhaSis) VALUES (91401, 'tecnico.token', 'tecnico.token@exemplo.com.br', '{Armazenada("SENHA12")}');");
+            GravaTecnico();
 
             var (status, body) = await Api.SignIn("Service", "tecnico.token", "senha12");
             Assert.Equal(200, status);
@@ -27,9 +32,28 @@
         [Fact]
         public async Task NoTokenABadTokenOrAnotherRoleGets401()
         {
+            // The control: unaltered and with the Service role, the token opens the action.
+            GravaTecnico();
+            var token = Api.Token("tecnico.token", "Service");
+            Assert.Equal(200, (await Api.Get(AcaoService, token)).Status);
+
             Assert.Equal(401, (await Api.Get(AcaoService)).Status);
+            Assert.Equal(401, (await Api.Get(AcaoService, Api.Token("tecnico.token", "Portal"))).Status);
             Assert.Equal(401, (await Api.Get(AcaoService, Api.Token("91402", "Portal"))).Status);
-            Assert.Equal(401, (await Api.Get(AcaoService, Api.Token("tecnico.token", "Service") + "x")).Status);
+            Assert.Equal(401, (await Api.Get(AcaoService, token + "x")).Status);
+        }
+
+        [Fact]
+        public async Task AnIssuedTokenGets401OnceAltered()
+        {
+            GravaTecnico();
+            var (status, body) = await Api.SignIn("Service", "tecnico.token", "senha12");
+            Assert.Equal(200, status);
+            var token = (string)Api.Json(body)["access_token"];
+            Assert.Equal(200, (await Api.Get(AcaoService, token)).Status);
+
+            Assert.Equal(401, (await Api.Get(AcaoService, token + "x")).Status);
+            Assert.Equal(401, (await Api.Get(AcaoService, token.Substring(0, token.Length / 2))).Status);
         }
 
         [Fact]
